The tests that check device notifications look only at the most recent one recorded. They cannot tell a message posted just now from one left by an earlier step, and they miss a message posted twice. They also say little about silence: nothing covers an event taken off the watch list, a beacon with an unknown UUID, or a beacon that stays in range. Each check should judge only what its own step posted, and those silent cases should be pinned, along with which object the newest of two messages opens. A failing beacon check must not leave a beacon in range for later tests.

The push test and the beacon test both read their result with DeviceRecorder.Notifications.Last().Notification. That takes the newest entry of a recorder shared by everything running in the process, with no notion of which step put it there. Right after a delivery the newest entry is normally the right one, so the tests do their job when all goes well. The trouble lies in what they conclude when it does not.

Suppose the recorder holds two entries and the newer one reads "Meet us at booth 1-100". If the delivery posts nothing, Last() still returns that entry and the text check passes on a leftover. If the delivery posts the message twice, the recorder holds four entries, Last() returns the fourth and the check passes again. With a count taken before the step, the first case gives an empty result and the second a result of two, and a demand for exactly one entry fails in both.

The file already knows this technique. The change message test takes app.Notifications.Sent.Count first and skips that many entries before it compares object ids. I want the same rule for the device recorder, but in one place, since several tests need it. So PostedDuring takes an action, counts, runs it, and returns the notifications that came after the count, oldest first.

I consider emptying the recorder before each test and decide against it. It would rest on the recorder offering a way to do that, which I would still have to check, and it would wipe entries another test class may want to read. Counting touches nothing shared. It also works several times within one test, which the beacon case needs.

Returning a list rather than a single notification is deliberate. A test that expects one message wraps the call in Assert.Single, a test that expects silence uses Assert.Empty, and a test that sends two messages can compare both texts in order. The helper assumes that posting is finished when the step returns. The present tests assume the same, because they read the recorder straight after Deliver and after ScanCycle.

The push test also swaps the ExhibitorDetail page factory by hand, with a saved value, a try and a finally that restores it. I want a second test that taps a notification, and copying that bookkeeping would be the wrong way to get it. A small disposable stand-in does the swap in its constructor and the undoing in Dispose, and exposes the last navigation info it received. It keeps the present distinction: the entry is always removed, and written back only if there was a factory before.

The stand-in is tied to the exhibitor target instead of taking the target as a parameter. Both users need only that one, and a parameter would be flexibility nobody asks for. The undoing is kept as a closure over the saved factory, so the class does not have to spell out the dictionary's delegate type.

With the stand-in in place, the push test can say one more thing cheaply: before the content intent is sent, nothing has been opened. Today opened is inspected only after posted.ContentIntent.Send(), so an app that navigated as soon as the message arrived would pass just as well. Checking for null before the tap separates the arrival from the tap.

The second tap test sends two messages, first for exhibitor 1002 and then for 1001, and taps the newer. Android treats pending intents that differ only in their extras as the same one, so a careless choice of flags can leave the newer notification carrying the older message's data. The tap would then yield "1002" where "1001" is wanted. I pin only the newest message. What a tap on the older one should do is a product decision, and the test should not settle it by accident.

For the watch list, the present test shows that e2 stays out of the Sent list while e1 gets in. It does so on the fixture's recording handler, so it says nothing about the device. The new case keeps the real handler, adds e1, removes it again and delivers the change. A test of silence alone would also pass if delivery were broken altogether, so the same step then delivers an ordinary exhibitor message. Exactly one notification with that text must come out, which proves that the path works and that the change was held back.

The removal comes before the delivery, so e1 is off the list when the test ends and needs no finally. The message is for an unwatched object, so it should not start a sync either, and there is probably nothing to wait for. I do not assert the missing sync, because proving that something never happens in the background takes a fixed wait, and that makes a slow and weak check.

The beacon test becomes a sequence of three scan cycles. The first reports a beacon with a foreign UUID but the same other values, 1, 2 and -70, and must post nothing. The second reports the configured one and must post "Welcome to hall 1!" exactly once. The third repeats it and must post nothing, because the region is entered only once while the beacon stays in range. Running them in one test matters: the second cycle proves that monitoring is active, so the silence of the first is not merely a monitor that never started.

The closing scan with no beacons needs attention as well. At present it is the last statement after the text check, so a failed check skips it and the beacon stays in range for whatever runs next. With three checks there are more ways to stop early, so the empty cycle moves into a finally. On a passing run the scan ends just as it does now, with nothing in range.

The message payloads move into two small helpers, one for an exhibitor message and one for an event change. The keys and JSON stay exactly as the present tests write them, with only the text and the ids filled in. The comment at the top of the file says that shared registries are restored in finally blocks, which is no longer the whole truth once a Dispose does it, so I reword it and state the rule about reading notifications there. Only test code is affected, and no existing check becomes weaker.

@@ -4,8 +4,9 @@
  * factories and the printed screen. Each test launches its own MainActivity through HostedApp on
  * the shared fixture's data. The constructor puts a real NotificationHandler in place for the
  * test. Dispose registers the fixture's notification handler and beacon manager again, so later
- * tests in the App collection find them. Tests that change shared registries undo their changes in
- * finally blocks.
+ * tests in the App collection find them. Tests that change shared registries undo their changes
+ * before they end, also when a check fails. Device notifications are read through PostedDuring,
+ * because the recorder may still hold those of earlier tests.
  */
 using System;
 using System.Collections.Generic;
@@ -91,44 +92,39 @@
         [Fact]
         public void APushMessageIsPostedAndItsTapOpensTheObject()
         {
-            AppStateInformation opened = null;
-            // TryGetValue leaves factory null when no ExhibitorDetail factory exists, and the
-            // finally block relies on that to choose between restoring and only removing.
-            PseudoPageFrame.PageFactories.TryGetValue(NavigationTarget.ExhibitorDetail, out var factory);
-            // The replacement records the navigation info it is asked to open and returns null
-            // instead of building a page.
-            PseudoPageFrame.PageFactories[NavigationTarget.ExhibitorDetail] = info =>
-            {
-                opened = info;
-                return null;
-            };
-            try
+            using (var standIn = new ExhibitorFactoryStandIn())
             {
                 Launch();
-                FirebaseMessagingService.Deliver(new RemoteMessage(new Dictionary<string, string>
-                {
-                    { "message", "Meet us at booth 1-100" },
-                    { "custom", "{\"notification-type\":\"custom\",\"object-type\":\"exhibitor\",\"object-id\":\"1001\"}" },
-                }));
-                var posted = DeviceRecorder.Notifications.Last().Notification;
+                var posted = Assert.Single(PostedDuring(() => PushExhibitorMessage("Meet us at booth 1-100", "1001")));
+                // The arrival alone opens nothing; only the tap below does.
+                Assert.Null(standIn.Opened);
                 Assert.Equal("Meet us at booth 1-100", posted.Extras.GetString(Android.App.Notification.ExtraText));
 
                 // Sending the content intent acts as the user's tap; it reaches the swapped
                 // factory with object type exhibitor mapped to SyncTypes.Exhibitor and id 1001
                 // under SyncObjectId.
                 posted.ContentIntent.Send();
-                Assert.Equal(SyncTypes.Exhibitor, opened.SyncType);
-                Assert.Equal("1001", opened.GetValue<string>(NavInfoKey.SyncObjectId));
-            }
-            finally
-            {
-                // Removing first and writing back only a saved factory leaves the dictionary as it
-                // was before the test, whether or not an entry existed.
-                PseudoPageFrame.PageFactories.Remove(NavigationTarget.ExhibitorDetail);
-                if (factory != null)
+                Assert.Equal(SyncTypes.Exhibitor, standIn.Opened.SyncType);
+                Assert.Equal("1001", standIn.Opened.GetValue<string>(NavInfoKey.SyncObjectId));
+            }
+        }
+
+        [Fact]
+        public void TheNewestOfTwoPushMessagesOpensItsOwnObject()
+        {
+            using (var standIn = new ExhibitorFactoryStandIn())
+            {
+                Launch();
+                var posted = PostedDuring(() =>
                 {
-                    PseudoPageFrame.PageFactories[NavigationTarget.ExhibitorDetail] = factory;
-                }
+                    PushExhibitorMessage("Meet us at booth 1-200", "1002");
+                    PushExhibitorMessage("Meet us at booth 1-100", "1001");
+                });
+                Assert.Equal(new[] { "Meet us at booth 1-200", "Meet us at booth 1-100" }, posted.Select(TextOf));
+
+                // Both intents differ only in their extras, so the newer must not reuse the older's.
+                posted.Last().ContentIntent.Send();
+                Assert.Equal("1001", standIn.Opened.GetValue<string>(NavInfoKey.SyncObjectId));
             }
         }
 
@@ -154,10 +150,7 @@
             {
                 foreach (var id in new[] { "e2", "e1" })
                 {
-                    FirebaseMessagingService.Deliver(new RemoteMessage(new Dictionary<string, string>
-                    {
-                        { "custom", "{\"notification-type\":\"automatic\",\"object-type\":\"event\",\"object-id\":\"" + id + "\",\"change-type\":\"change\",\"change-element\":\"location\"}" },
-                    }));
+                    PushEventChange(id);
                 }
                 Assert.Equal(new[] { "e1" }, app.Notifications.Sent.Skip(before).Select(n => n.ObjectId));
                 // The e1 change also starts a sync; WaitAsync throws TimeoutException if no new
@@ -169,6 +162,21 @@
                 SyncManager.Shared.OnNewDataAvailable -= onData;
                 WatchListAccess.Shared.Remove(WatchListItemType.Event, "e1");
             }
+        }
+
+        [Fact]
+        public void AChangeMessageForAnObjectTakenOffTheWatchListPostsNothing()
+        {
+            Launch();
+            WatchListAccess.Shared.Add(WatchListItemType.Event, "e1", null, null);
+            WatchListAccess.Shared.Remove(WatchListItemType.Event, "e1");
+            var posted = PostedDuring(() =>
+            {
+                PushEventChange("e1");
+                // This one must come through, so the silence about e1 is not a broken delivery.
+                PushExhibitorMessage("Meet us at booth 1-100", "1001");
+            });
+            Assert.Equal("Meet us at booth 1-100", TextOf(Assert.Single(posted)));
         }
 
         [Fact]
@@ -182,13 +190,22 @@
             activity.OnRequestPermissionsResult((int)PermissionRequestCodes.LocationRequestForRegionBeacons,
                 new[] { Manifest.Permission.AccessFineLocation }, new[] { Permission.Granted });
 
-            // One scan cycle reports a single beacon with the configured UUID; its region posts
-            // the welcome message read below.
-            AltBeaconLibrary.ScanCycle(new[] { (StaticConfig.UuidOblanor, 1, 2, -70) });
-            var posted = DeviceRecorder.Notifications.Last().Notification;
-            Assert.Equal("Welcome to hall 1!", posted.Extras.GetString(Android.App.Notification.ExtraText));
-            // A cycle with no beacons leaves the scan with nothing in range when the test ends.
-            AltBeaconLibrary.ScanCycle(new (string, int, int, int)[0]);
+            // Each action is one scan cycle with a single beacon; only the second has the
+            // configured UUID.
+            Action scanForeign = () => AltBeaconLibrary.ScanCycle(new[] { ("00000000-0000-0000-0000-000000000001", 1, 2, -70) });
+            Action scanHall = () => AltBeaconLibrary.ScanCycle(new[] { (StaticConfig.UuidOblanor, 1, 2, -70) });
+            try
+            {
+                Assert.Empty(PostedDuring(scanForeign));
+                Assert.Equal("Welcome to hall 1!", TextOf(Assert.Single(PostedDuring(scanHall))));
+                // The beacon stays in range, so the region is not entered a second time.
+                Assert.Empty(PostedDuring(scanHall));
+            }
+            finally
+            {
+                // A cycle with no beacons leaves the scan with nothing in range when the test ends.
+                AltBeaconLibrary.ScanCycle(new (string, int, int, int)[0]);
+            }
         }
 
         [Fact]
@@ -209,6 +226,36 @@
             Assert.Contains("image: IconDark_ViewDirectionMap.png (turned 90°)", host.Print());
         }
 
+        /// <summary>Runs the act and returns what it posted on the device, oldest first.</summary>
+        private static List<Android.App.Notification> PostedDuring(Action act)
+        {
+            var before = DeviceRecorder.Notifications.Count();
+            act();
+            return DeviceRecorder.Notifications.Skip(before).Select(n => n.Notification).ToList();
+        }
+
+        private static string TextOf(Android.App.Notification notification)
+        {
+            return notification.Extras.GetString(Android.App.Notification.ExtraText);
+        }
+
+        private static void PushExhibitorMessage(string text, string exhibitorId)
+        {
+            FirebaseMessagingService.Deliver(new RemoteMessage(new Dictionary<string, string>
+            {
+                { "message", text },
+                { "custom", "{\"notification-type\":\"custom\",\"object-type\":\"exhibitor\",\"object-id\":\"" + exhibitorId + "\"}" },
+            }));
+        }
+
+        private static void PushEventChange(string eventId)
+        {
+            FirebaseMessagingService.Deliver(new RemoteMessage(new Dictionary<string, string>
+            {
+                { "custom", "{\"notification-type\":\"automatic\",\"object-type\":\"event\",\"object-id\":\"" + eventId + "\",\"change-type\":\"change\",\"change-element\":\"location\"}" },
+            }));
+        }
+
         private MainActivity Launch()
         {
             // Only the activity is kept; HostedApp's constructor has already registered the
@@ -216,5 +263,41 @@
             return new HostedApp(app).Activity;
         }
 
+        /// <summary>
+        /// Replaces the ExhibitorDetail page factory until disposed. It records the navigation
+        /// info it is asked to open and returns null instead of building a page.
+        /// </summary>
+        private sealed class ExhibitorFactoryStandIn : IDisposable
+        {
+            private readonly Action restore;
+
+            public ExhibitorFactoryStandIn()
+            {
+                // TryGetValue leaves factory null when no ExhibitorDetail factory exists; then
+                // restoring only removes the replacement.
+                PseudoPageFrame.PageFactories.TryGetValue(NavigationTarget.ExhibitorDetail, out var factory);
+                restore = () =>
+                {
+                    PseudoPageFrame.PageFactories.Remove(NavigationTarget.ExhibitorDetail);
+                    if (factory != null)
+                    {
+                        PseudoPageFrame.PageFactories[NavigationTarget.ExhibitorDetail] = factory;
+                    }
+                };
+                PseudoPageFrame.PageFactories[NavigationTarget.ExhibitorDetail] = info =>
+                {
+                    Opened = info;
+                    return null;
+                };
+            }
+
+            public AppStateInformation Opened { get; private set; }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
+
     }
 }
